A handler for a tree node label edit gets the raw new label, which is null when the user leaves the edit without typing anything. Each script must then work out for itself whether the text changed and what the node will read afterwards, allowing for a cancelled edit. The event arguments should answer both questions directly, read-only, and leave existing members and their dispatch ids alone.

The class is a thin wrapper: its header says callers can read the edited node and its new label and cancel the edit, and that every member delegates to the wrapped WinForms instance. That gives a handler three raw facts and no conclusion. In WinForms, Label is null both before an edit starts and when the user leaves it without changing anything, and the node keeps its old text until the handler returns. So a handler that validates or stores the name has to combine Label, the node's text and CancelEdit itself, and it is easy to take a null Label for a cleared name.

I want two read-only properties. IsLabelChanged says whether the edit supplies a text different from what the node reads now. ResultingText says what the node reads once the handler has returned. Making Label itself fall back to the node's text would be shorter, but it would alter what present callers get and hide the null that some of them probably test for. A single property is not enough either: a handler usually asks whether there is anything to validate before it decides on cancelling, and asks for the final text after that decision. For that reason IsLabelChanged ignores CancelEdit while ResultingText respects it.

Take a node reading "Draft". If the user leaves the edit without typing, a handler today has only a null Label to work from; with the new properties IsLabelChanged is false and ResultingText is "Draft". If the user types "Final", IsLabelChanged is true and ResultingText is "Final". Once the handler sets CancelEdit to true, ResultingText becomes "Draft", while IsLabelChanged stays true because the user did type something else. Clearing the text gives an empty Label, not a null one, so that counts as a change and ResultingText is empty.

Both values are computed on each read, so ResultingText follows CancelEdit as it changes. They are meant for use inside the handler: after it returns, an accepted label becomes the node's text and IsLabelChanged then turns false, which the comment should say. Arguments built around a null node are an odd case, but reading the text through one small private helper lets both properties treat a missing node as having no text instead of throwing. The helper is private, so it adds nothing to the public surface.

AsClrObject holds dispatch id 12, so the new properties take 13 and 14 and sit at the end of the class, which keeps existing ids and declaration order as they are for late-bound or COM callers. The header needs a small correction, since these two members combine values where the others delegate. TreeViewClr.cs casts the incoming arguments to this wrapper before raising the event, so its handlers get the properties with no work there. A test should pin down a null label, a label equal to the current text, a different label, an empty one, and the different label again with CancelEdit set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms NodeLabelEditEventArgs so VallaRel callers can read the edited node and its new
  * label and cancel the edit. The private field holds the wrapped instance, and every member
- * delegates to it; CancelEdit is the only writable property. Implicit operators convert between
+ * delegates to it, except IsLabelChanged and ResultingText, which combine its Label, Node and
+ * CancelEdit values. CancelEdit is the only writable property. Implicit operators convert between
  * the wrapper, the System type and VallaRel.ClrObject, with null mapped to null. The constructor
  * taking a generic EventArgs, together with AsEventArgs, moves the object between this wrapper and
  * the base-event view.
@@ -209,5 +210,42 @@
       return VallaRel.Common.ClrUtils.AsClrObject(_NodeLabelEditEventArgs);
     }
     #endregion
+    
+#region Outcome of the edit
+    /// <summary>
+    /// True when the edit supplies a text other than the one the node reads now, whether or not
+    /// CancelEdit is set. Read it inside the handler: an accepted label becomes the node's text
+    /// afterwards.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public bool IsLabelChanged
+    {
+      get
+      {
+        string label = _NodeLabelEditEventArgs.Label;
+        return label != null && label != GetNodeText();
+      }
+    }
+    
+    /// <summary>
+    /// The text the node reads once the handler has returned, given the present CancelEdit value.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string ResultingText
+    {
+      get
+      {
+        // A null Label means that the user left the edit without changing the text.
+        string label = _NodeLabelEditEventArgs.Label;
+        return _NodeLabelEditEventArgs.CancelEdit || label == null ? GetNodeText() : label;
+      }
+    }
+    
+    private string GetNodeText()
+    {
+      System.Windows.Forms.TreeNode node = _NodeLabelEditEventArgs.Node;
+      return node != null ? node.Text : null;
+    }
+    #endregion
   }
 }
